The duplex merge dialog lets the same page stand on both sides. Picking on one side the page already chosen on the other leaves both equal, and the suggested defaults can coincide too. Merging a page with itself is meaningless, and with back page deletion ticked it may cost the user that page. With two or more pages, front and back should always differ: picking the other side's page should exchange the two, and defaults should never match. When one page must fill both sides, deletion should be unavailable and reported as off.

The dialog exists to name two sides of one sheet, yet nothing in it ties the two choices together. Each selection handler only redraws its own preview, and both combo boxes offer the same list of pages. If front holds page 1 and back holds page 2, and the user picks page 2 as the front, the dialog sits there with page 2 on both sides and looks perfectly content.

The result goes straight into a merge: the calling page reads the front and back selections and passes both ids on, together with the layout and the deletion choice. Whether the merge itself rejects two equal ids still has to be checked, but the dialog shouldn't offer that pair in the first place. The worst case is deletion being ticked, because then the page to delete is also the page that probably receives the merged image.

The defaults have the same hole. When the requested front is missing or filtered out, the fallback is index 0, without looking at the requested back page. Take pages 1, 2 and 3, no default front, and page 1 as the default back: today the front becomes page 1 and the back becomes page 1 as well. Asking for the same page on both sides is also honoured as it stands, since the back check only tests that the page is in the list.

For the defaults I keep the existing order of preference and only step aside on a clash. The fallback front becomes the first page that isn't the requested back, so the example above gives front page 2 and back page 1. A requested back that equals the chosen front is no longer accepted, and the branch that already picks the page after the front takes over. With page 3 requested for both sides, that gives front page 3 and back page 1, because the search wraps to the start.

For a pick made by the user I see three candidates: refuse it, hide the other side's page from each list, or exchange the sides. Refusing means the combo box jumps back to its old value, which feels broken without a message. Hiding needs two separate item lists rebuilt after every choice, where one shared list is enough today. Exchanging fits best, since the dialog already has a swap action and the user who picks the back page as front most likely has the sides the wrong way round.

To exchange, a handler has to know what its own side held before the pick. The combo box already shows the new value by then, so I keep the last settled pair in `_frontPage` and `_backPage`. With front 1 and back 2, picking 2 as front finds it equal to `_backPage` and sends `_frontPage`, page 1, to the back. Picking page 3 matches nothing, so the back stays at page 2.

Setting one combo box from the other's handler raises the second handler in turn, and that one mustn't try to exchange again. So all changes of the pair go through one method, `ApplyPages`, which sets both boxes while `_isApplyingPages` is true, and the handlers return at once while it is. The flag is cleared in a `finally`, so an exception during the assignments can't leave the dialog deaf to later picks.

The constructor needs the same protection, for a less obvious reason. It sets the front first and the back second, and with a single page the second step would look to the handler like a clash and push an empty value onto the front. I therefore let the flag start as true. The default selections are made quietly, and the closing call to `ApplyPages` settles them as a pair and opens the handlers for the user.

The swap button could keep its two assignments and still end up right, but only by accident: the first would trigger the exchange in the handler and the second would find nothing left to do. Handing over `_backPage` and `_frontPage` in one call says what is meant, and the handlers ignore the moment in which both sides match.

Redrawing needs some care now that one method serves both sides. A plain pick today redraws only the side it touches, and drawing a preview probably means decoding an image file, so I don't want every pick to pay for two. `ApplyPages` compares each side with the stored pair and redraws it only if its page changed. An empty side is always drawn, because with no pages at all both values equal the initial null and the no-page message would otherwise never appear.

One page in the list remains a special case. There is no second page to take, and the dialog selects the same page on both sides today. I leave that selection alone, because returning an empty back page would be a new result for the caller to handle. What I do change is deletion: `DeleteBackPage` is false whenever both sides hold the same page, and the check box is disabled so that the user sees why. The same applies to an empty list, where there is nothing to delete anyway.

There is one side effect I accept. Stepping through the front list with the arrow keys can pass over the back page, and each step counts as a pick. From front 1 and back 2, two steps down lead first to front 2 with back 1, then to front 3 with back 1. The back has moved from page 2 to page 1 along the way. The pair is still valid and both previews show it, which I prefer to a list that gets stuck at the other side's page.

For callers, the constructor and the four public properties keep their names and types, and the horizontal choice isn't touched. Defaults that are present in the list and differ from each other are selected exactly as before. The visible differences are confined to pairs that would have matched, to the deletion value in that situation, and to the disabled check box.

Tests should pin down the pairs rather than the drawing. With three pages: no front and page 1 as back gives 2 and 1; page 3 requested twice gives 3 and 1; picking the back page as front exchanges the two; swapping twice restores the start. With one page, both sides hold it and `DeleteBackPage` is false even when the box is ticked. With none, both selections are null and both info texts show the no-page message. These need an STA thread, since the dialog is a real WPF control.

@@ -2,8 +2,10 @@
  * Dialog body for choosing a front page, a back page, a horizontal or other layout, and whether to
  * delete the back page when merging. The caller reads the choices back through the four public
  * properties. The constructor keeps only pages that are not deleted and binds both combo boxes to
- * that one list. It then picks default selections and draws both previews. The selection handlers
- * and the swap button re-render previews through UpdatePagePreview.
+ * that one list. It then picks default selections and draws both previews. While there are at
+ * least two pages, front and back are always different: picking on one side the page held by the
+ * other exchanges them. The constructor, the selection handlers and the swap button settle the
+ * pair through ApplyPages, which re-renders previews through UpdatePagePreview.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,19 @@
 {
     private readonly List<PageViewModel> _availablePages;
 
+    // The pair last settled by ApplyPages. A handler needs it to know what its side held before.
+    private PageViewModel? _frontPage;
+    private PageViewModel? _backPage;
+
+    // While true, the selection handlers ignore changes made by the dialog itself. It starts as
+    // true so that the constructor can pick both defaults before they are applied as a pair.
+    private bool _isApplyingPages = true;
+
     public PageViewModel? SelectedFrontPage => FrontPageComboBox.SelectedItem as PageViewModel;
     public PageViewModel? SelectedBackPage => BackPageComboBox.SelectedItem as PageViewModel;
     public bool IsHorizontal => RadioHorizontal.IsChecked ?? false;
-    public bool DeleteBackPage => DeleteBackPageCheckBox.IsChecked ?? false;
+    // A page that stands on both sides is never reported for deletion.
+    public bool DeleteBackPage => SelectedFrontPage != SelectedBackPage && (DeleteBackPageCheckBox.IsChecked ?? false);
 
     public DuplexMergeDialog(List<PageViewModel> availablePages, PageViewModel? defaultFront, PageViewModel? defaultBack)
     {
@@ -44,10 +55,13 @@
         }
         else if (_availablePages.Count > 0)
         {
-            FrontPageComboBox.SelectedIndex = 0;
+            // The first page that is not the requested back page. A single page has to serve as
+            // the front even when it is also the requested back.
+            FrontPageComboBox.SelectedItem = _availablePages.FirstOrDefault(p => p != defaultBack) ?? _availablePages[0];
         }
 
-        if (defaultBack != null && _availablePages.Contains(defaultBack))
+        // A requested back page that already is the front is ignored like a missing one.
+        if (defaultBack != null && defaultBack != SelectedFrontPage && _availablePages.Contains(defaultBack))
         {
             BackPageComboBox.SelectedItem = defaultBack;
         }
@@ -67,27 +81,68 @@
 
         // With an empty list both selections are null, so the info text shows the "no page
         // selected" message instead of staying blank.
-        UpdatePagePreview(FrontPageComboBox.SelectedItem as PageViewModel, FrontPagePreview, FrontPageInfoText);
-        UpdatePagePreview(BackPageComboBox.SelectedItem as PageViewModel, BackPagePreview, BackPageInfoText);
+        ApplyPages(SelectedFrontPage, SelectedBackPage);
     }
 
     private void FrontPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        UpdatePagePreview(FrontPageComboBox.SelectedItem as PageViewModel, FrontPagePreview, FrontPageInfoText);
+        if (_isApplyingPages)
+        {
+            return;
+        }
+
+        // Picking the current back page as the front sends the old front to the back.
+        var front = SelectedFrontPage;
+        ApplyPages(front, front == _backPage ? _frontPage : _backPage);
     }
 
     private void BackPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        UpdatePagePreview(BackPageComboBox.SelectedItem as PageViewModel, BackPagePreview, BackPageInfoText);
+        if (_isApplyingPages)
+        {
+            return;
+        }
+
+        // Picking the current front page as the back sends the old back to the front.
+        var back = SelectedBackPage;
+        ApplyPages(back == _frontPage ? _backPage : _frontPage, back);
     }
 
     private void SwapPages_Click(object sender, RoutedEventArgs e)
     {
-        // The old front is captured before the first assignment overwrites it. Swapping two
-        // identical selections changes nothing.
-        var oldFront = FrontPageComboBox.SelectedItem;
-        FrontPageComboBox.SelectedItem = BackPageComboBox.SelectedItem;
-        BackPageComboBox.SelectedItem = oldFront;
+        // Swapping two identical selections changes nothing.
+        ApplyPages(_backPage, _frontPage);
+    }
+
+    private void ApplyPages(PageViewModel? front, PageViewModel? back)
+    {
+        _isApplyingPages = true;
+        try
+        {
+            FrontPageComboBox.SelectedItem = front;
+            BackPageComboBox.SelectedItem = back;
+        }
+        finally
+        {
+            _isApplyingPages = false;
+        }
+
+        DeleteBackPageCheckBox.IsEnabled = front != back;
+
+        // Only a side whose page changed is rendered again. An empty side is always rendered, so
+        // that its message also appears when the dialog opens without pages.
+        if (front == null || front != _frontPage)
+        {
+            UpdatePagePreview(front, FrontPagePreview, FrontPageInfoText);
+        }
+
+        if (back == null || back != _backPage)
+        {
+            UpdatePagePreview(back, BackPagePreview, BackPageInfoText);
+        }
+
+        _frontPage = front;
+        _backPage = back;
     }
 
     private void UpdatePagePreview(PageViewModel? page, Image previewControl, TextBlock infoControl)
